A view part announces a change of its name through PropertyChanged, but says nothing through that event when its dirty flag or its selected flag changes. A host that wants to mark unsaved views in a tab caption, or bind to either flag, has to poll or guess when to look again.

PropertyChanged should also report Dirty and Selected, each under its own property name, and only when the value really changes. That holds whether Dirty is assigned directly or worked out by HandleDirtyState. Name notifications and the existing selection events must behave as they do today, with the selection events still coming first.

The part already has a PropertyChanged event, but the only code that raises it is OnNameChanged, which passes the fixed string "Name". Dirty and Selected are public state of the same object, and neither reaches that event. A listener who subscribes and expects to hear about every public property that changes is quietly misled about these two.

For Dirty the cause is plain. The setter is a bare assignment to m_Dirty, and HandleDirtyState does not even go through the setter: both of its branches, the one for the view and the one for the widget, write the field directly. There are therefore three places where the flag can move, and none of them tells anyone.

Selected is a little different. HandleSelectedPartChanged already detects the transition and raises SelectionReceived or SelectionLost. Someone who cares only about activation can use those two events. Someone who binds to the property by name gets nothing, and has to know that two separate events together stand for one boolean. Since the transition is already detected there, announcing it costs one call in each branch.

I considered a dedicated DirtyChanged event, shaped like SelectionReceived and SelectionLost. It would work, but it would give the class a second way of saying that a property changed, next to the one that data binding already understands. PropertyChanged is the established channel for Name, so extending it is smaller and easier to discover. Listeners keep one subscription and look at the property name.

For Dirty, the comparison belongs in the setter, and both branches of HandleDirtyState should assign through the property. Otherwise the comparison would have to be repeated in each branch, and the next person to add a branch could forget it. The setter stores the new value first and then calls OnDirtyChanged, so a handler that reads Dirty sees the new state. The path that ends in the warning assigns nothing, so it also announces nothing, which is right because the flag keeps its value there.

Take a clean part, with Dirty false, whose view answers true from HandleDirtyState. Under the present lines m_Dirty becomes true and no event is raised. Under the new lines Dirty becomes true and PropertyChanged is raised once with "Dirty". If HandleDirtyState runs again and the view still answers true, the setter finds equal values and stays silent. A later Dirty = false raises the event once more. That silence on repeats matters, because a dirty check is the sort of thing a host probably runs often.

For Selected I keep the property as it is and make the call from HandleSelectedPartChanged, after the existing raise. Putting the notification in the private setter would be a little neater, but it would then run before SelectionReceived and SelectionLost. A PropertyChanged handler that throws, or that moves the selection elsewhere, could then get in the way of events that existing listeners rely on. Calling OnSelectedChanged last leaves those listeners with the sequence they have now.

With an unselected part A, a notification naming A sets Selected to true and raises SelectionReceived; today it ends there, and with the new lines PropertyChanged follows with "Selected". A second notification naming A does nothing in either version, since the inner test in the else branch fails. A notification naming another part B sets Selected to false, raises SelectionLost and then PropertyChanged with "Selected".

There is one re-entrant case to accept knowingly. If a SelectionReceived handler itself moves the selection to another part, the nested call announces Selected first and the outer call announces it again afterwards, when the value is already false. PropertyChanged carries only a name, so a listener reads the current value both times and ends up correct. The extra notification is harmless, and avoiding it would mean changing the order that I want to preserve.

The raising code itself moves out of OnNameChanged into a private RaisePropertyChanged that takes the property name. It keeps the local copy of the delegate and the check for no subscribers, and OnNameChanged simply calls it with "Name", so a name change produces the same event arguments as before. OnDirtyChanged and OnSelectedChanged are protected and virtual, as OnNameChanged is, because AdapterViewPart derives from this class and a subclass should be able to react to these changes the same way. An override has to call the base method if the event is still to be raised, which is already the rule for the name.

The visible consequence for existing subscribers is that PropertyChanged now arrives with two more names. A handler that checks the property name is unaffected. One that does not will run more often. The dock content in the WeifenLuo integration sets its Text from ViewPart.Name; if it does that from a PropertyChanged handler without looking at the name, it probably just assigns the same text again. That is worth a quick look, but I see no reason for it to hold the change back.

Tests should pin down that assigning Dirty a new value raises exactly one event named "Dirty" and assigning the same value raises none, and that HandleDirtyState does the same both for a dirty-aware view and for a dirty-aware widget. A handler should read the new value from inside the event. For selection, a test should record the order of SelectionReceived, SelectionLost and PropertyChanged across a sequence of A, A, B, and expect the property notification last in each real transition. A check that changing Name still reports "Name" covers the shared raising code. The comments on Dirty, Selected, the selection handler and the event itself should state this contract, since a listener will look there first.

@@ -82,10 +82,11 @@
 			// This uses the field rather than View, so no view is built here. The widget is
 			// consulted only after the view exists. If neither is IDirtyStateAware, Dirty keeps
 			// its old value and a warning is logged.
+			// The result is assigned through Dirty, so that a change is announced.
 			IDirtyStateAware dirtyStateAware = m_View as IDirtyStateAware;
 			if (dirtyStateAware != null)
 			{
-				m_Dirty = dirtyStateAware.HandleDirtyState();
+				this.Dirty = dirtyStateAware.HandleDirtyState();
 				return;
 			}
 			if (m_View != null)
@@ -93,7 +94,7 @@
 				dirtyStateAware = this.Widget as IDirtyStateAware;
 				if (dirtyStateAware != null)
 				{
-					m_Dirty = dirtyStateAware.HandleDirtyState();
+					this.Dirty = dirtyStateAware.HandleDirtyState();
 					return;
 				}
 			}
@@ -103,12 +104,23 @@
 			}
 		}
 		/// <summary>
-		/// Dirty state.
+		/// Dirty state. PropertyChanged is raised when the value changes.
 		/// </summary>
 		public bool Dirty
 		{
-			get { return m_Dirty; }
-			set { m_Dirty = value; }
+			get
+			{
+				return m_Dirty;
+			}
+			set
+			{
+				// Assigning the current value again is not a change and raises nothing.
+				if (m_Dirty != value)
+				{
+					m_Dirty = value;
+					OnDirtyChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Single instance flag.
@@ -128,7 +140,8 @@
 			}
 		}
 		/// <summary>
-		/// Is this selected.
+		/// Is this selected. PropertyChanged is raised when the value changes, after
+		/// SelectionReceived or SelectionLost.
 		/// </summary>
 		public bool Selected { get; private set; }
 		/// <summary>
@@ -189,7 +202,9 @@
 		}
 		/// <summary>
 		/// Events fire only on a change. A repeated notification for this part raises nothing, and
-		/// a later notification for another part raises SelectionLost once.
+		/// a later notification for another part raises SelectionLost once. PropertyChanged for
+		/// Selected follows the selection event, so listeners of the selection events are always
+		/// served first.
 		/// </summary>
 		private void HandleSelectedPartChanged(object sender, WorkbenchPartEventArgs e)
 		{
@@ -199,6 +214,7 @@
 				{
 					this.Selected = true;
 					this.RaiseGotSelected();
+					this.OnSelectedChanged();
 				}
 			}
 			else
@@ -207,6 +223,7 @@
 				{
 					this.Selected = false;
 					this.RaiseSelectionLost();
+					this.OnSelectedChanged();
 				}
 			}
 		}
@@ -455,13 +472,40 @@
 
 		protected virtual void OnNameChanged(string oldValue, string newValue)
 		{
+			RaisePropertyChanged("Name");
+		}
+		/// <summary>
+		/// Called after Dirty has changed. Overrides must call the base method to keep the
+		/// notification.
+		/// </summary>
+		protected virtual void OnDirtyChanged()
+		{
+			RaisePropertyChanged("Dirty");
+		}
+		/// <summary>
+		/// Called after Selected has changed and the selection event was raised. Overrides must
+		/// call the base method to keep the notification.
+		/// </summary>
+		protected virtual void OnSelectedChanged()
+		{
+			RaisePropertyChanged("Selected");
+		}
+		/// <summary>
+		/// Raise property changed event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			var eventHandler = PropertyChanged;
 
 			if (eventHandler != null)
 			{
-				eventHandler(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
-			}
-		}
+				eventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Raised after Name, Dirty or Selected has changed.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
